One incomplete entry in the SY01500 company table makes the whole company list fail to load: a missing database name, company name or company id stops the read, and so does an id that is not a whole number. Valid companies should still be listed. Leave out an entry whose database name or id cannot be used, and show an entry without a company name under its database name. A database whose SY01500 table lacks the columns the company list needs should also be turned down by the database check, not accepted and then fail later.

ReadCompanies trusts every value it gets from SY01500. It casts INTERID, CMPNYNAM and CMPANYID straight to string, trims the first two, and hands the third to Convert.ToInt32. All of this happens inside the loop over the rows, so an exception on one row ends the loop and the companies already collected never reach the caller. One bad entry costs the user the entire list.

The casts are the first cause. A database null arrives in a DataRow as DBNull.Value, and casting that to string throws an InvalidCastException. Take a row with INTERID "TWO", CMPNYNAM null and CMPANYID "3", whose database exists. Today the id is set to 3, then (string)row[1] throws and nothing is returned. With the change the same row yields a company with Id 3, DatabaseName "TWO" and Name "TWO".

The id conversion is the second cause. Convert.ToInt32 throws a FormatException on text such as "abc" or an empty string, and an OverflowException on a number too large for an int. The cast in front of it also rejects a value delivered as a real number type. ExecuteSql probably hands ids over as text today, since the cast would otherwise fail on every row, but I see no reason to depend on that. Turning the value into text first and then using int.TryParse accepts both "3" and a boxed short 3, and gives a plain false for "abc".

For each unusable value I have to choose between skipping and substituting. Without a database name there is nothing to connect to, and without an id I would have to invent one, which could clash with a real company. Those rows are left out. That fits the loop as it stands, because a row whose database is not found is already passed over without an error. A missing company name is different: it is only a label, and the database name is a sensible one to show instead.

I considered wrapping the loop body in a try and catch that moves on to the next row. It would be shorter, but it would also swallow failures that have nothing to do with the row's values, such as a lost connection while CheckIfDatabaseExists runs, and the user would see a short list with no explanation. Checking the values explicitly keeps those errors visible. Filtering nulls in the SQL text would not do either, since it does not deal with ids that are not numbers and would drop companies that only lack a name.

The database check has a related gap. It probes with select * from SY01500 where 1=0, which proves only that a table of that name exists. A database with a SY01500 table that has no CMPANYID column passes the probe, and then the select in ReadCompanies fails on the missing column. Asking for the three columns in the probe makes the server reject the statement at that point, and the check's own error handling probably turns that into a negative answer already. The where clause stays, so the probe still fetches no rows.

Since both statements must now name the same columns, I keep the list in one private constant. ReadCompanies reads the row by position, so the order INTERID, CMPNYNAM, CMPANYID is part of what that constant promises, and a comment should say so. The select keeps its distinct and produces exactly the same SQL text as before.

Good rows must come out as they do now. For INTERID "TWO   ", CMPNYNAM "Sample   " and CMPANYID "3" the result is still DatabaseName "TWO", Name "Sample" and Id 3, because trimming happens in the helper and int.TryParse reads ordinary integers the way Convert.ToInt32 does. One visible difference is intended beyond the failing cases: a name made only of blanks is now replaced by the database name, where it used to come through empty. An empty entry in a company list is no more useful than a null one.

The order of the tests in the condition matters a little. The name and id checks come before CheckIfDatabaseExists, so a row that cannot be used never triggers the lookup. Callers simply construct GPAcceleratorData without arguments and assign it to GlobalsRegistry.Data, so they need no adjustment; the helpers are private and static, and the signature of ReadCompanies stays put.

A test should feed a table that mixes one good row with a row for each defect: null database name, null id, id "abc", null company name and blank company name. It should expect the good row unchanged, the first three absent and the last two listed under their database names. A second test should run the database check against a SY01500 table without CMPANYID and expect false, and against a complete but empty table and expect true.

@@ -18,6 +18,9 @@
 {
     public class GPAcceleratorData : AcceleratorData
     {
+        // The SY01500 columns needed to list the companies. ReadCompanies reads
+        // them by position, so their order matters.
+        private const string CompanyColumns = "INTERID, CMPNYNAM, CMPANYID";
         
         public override bool CheckDatabase(ErpDatabase database)
         {
@@ -33,7 +36,9 @@
                 conn.Open();
 
                 System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select * from SY01500 where 1=0";
+                // name the columns, so that a table without them is turned down here
+                // and not later on when the companies are read
+                cmd.CommandText = "select " + CompanyColumns + " from SY01500 where 1=0";
                 System.Data.OleDb.OleDbDataReader dr = cmd.ExecuteReader();
                 dr.Read();
             }
@@ -70,6 +75,34 @@
             return found;
         }
 
+        // Returns the trimmed text of a company value, or an empty string
+        // when the value is missing.
+        private static string ReadCompanyText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value).Trim();
+        }
+
+        // Returns false when the value is missing or is not a whole number.
+        private static bool TryReadCompanyId(object value, out int companyId)
+        {
+            return int.TryParse(ReadCompanyText(value), out companyId);
+        }
+
+        // Returns the company name, or the database name when the company has none.
+        private static string ReadCompanyName(object value, string dbname)
+        {
+            string name = ReadCompanyText(value);
+            if (name.Length == 0)
+            {
+                name = dbname;
+            }
+            return name;
+        }
+
         public override List<AcceleratorCompany> ReadCompanies(ErpDatabase database)
         {
             List<AcceleratorCompany> retVal = new List<AcceleratorCompany>();
@@ -81,13 +114,18 @@
             try
             {
                 var db = (ErpSqlServerDatabase)database;
-                var data = database.ExecuteSql("select distinct INTERID, CMPNYNAM, CMPANYID from SY01500");
+                var data = database.ExecuteSql("select distinct " + CompanyColumns + " from SY01500");
 
                 foreach(System.Data.DataRow  row in data.Rows) 
                 {
-                    string dbname = (string)row[0];
-                    dbname = dbname.Trim();
-                    if ( CheckIfDatabaseExists( dbname, db ))
+                    string dbname = ReadCompanyText(row[0]);
+                    int companyId;
+
+                    // leave out entries without a usable database name or id,
+                    // so that they do not keep the other companies from loading
+                    if (dbname.Length > 0
+                        && TryReadCompanyId(row[2], out companyId)
+                        && CheckIfDatabaseExists( dbname, db ))
                     {
                         AcceleratorCompany company = new AcceleratorCompany(
                             new ErpSqlServerDatabase(
@@ -97,11 +135,9 @@
                                 db.Username,
                                 db.Password
                                 ));
-                        company.Id = Convert.ToInt32( (string)row[2] );
+                        company.Id = companyId;
                         company.DatabaseName = dbname;
-                        company.DatabaseName = company.DatabaseName.Trim();
-                        company.Name = (string)row[1];
-                        company.Name = company.Name.Trim();
+                        company.Name = ReadCompanyName(row[1], dbname);
                         retVal.Add(company);
                     }
                 }
